EEPROMCounter is meant to tell how many EEPROM writes the head has not yet confirmed, but it can be wrong. After ClearEEPROMCounter, replies to writes queued earlier are charged against writes queued later, so the counter can reach zero while a new write is still waiting. It is also changed from several threads without protection, so counts can get lost. The counter should cover exactly the writes queued since the last clear, falling only as each of those is confirmed and leaves the queue. Cleared writes must still be sent, in order, and failed ones retried.

EEPROMCounter is documented as the number of EEPROM writes not yet confirmed by the head. Today it is an independent integer kept next to the queue: WriteEEPROM raises it and then enqueues, the WriteE2PackageSendModel case in the package switch lowers it when it is above zero, and ClearEEPROMCounter sets it to zero. Nothing ties it to what _eepromWrites really holds, and I see two ways in which the two drift apart.

The first needs no unlucky timing. ClearEEPROMCounter leaves the queue alone, and its comment says that the replies to queued writes cannot push the counter below zero. That is true, but it covers only half of the problem. If another write is queued after the clear, the counter is above zero again, and the next reply to an old write lowers it. An acknowledgement carries no distinction between a write that was cleared and one that still counts.

Take writes A and B, a clear, then write C. The present lines give 1, 2, 0 and 1. When A is acknowledged the counter drops to 0, although B and C are both still to be sent. The replies to B and C then find it at zero and leave it there. Anyone who takes zero to mean that everything is stored gets that answer two writes too early, and C is exactly the write they care about.

The second way is a race. The increment in WriteEEPROM runs on whichever thread calls it, while the decrement runs when the reply is handled, which is the poll thread for a queued write. Neither is atomic and they share no lock. Starting from 1, both sides can read 1; one stores 2 and the other stores 0, so the result is 2 or 0 where 1 is right. A result of 2 is the nastier one, because the counter then never returns to zero until somebody clears it.

I could switch to Interlocked operations, which would repair the race but not the clear. I could also add a second integer for replies to be ignored and consume that first. That works, but it leaves two counters that have to be kept in step with a queue that already knows the answer. The poll loop peeks at the first write and dequeues it only when Send reports success, so a write is in the queue for precisely as long as it is unconfirmed.

So I prefer to derive the count. EEPROMCounter becomes the queue length minus _clearedWrites, where _clearedWrites says how many writes at the front were already waiting at the last clear. ClearEEPROMCounter sets it to the current length, which makes the counter zero at once and leaves the queue intact. Because writes leave in the order they arrived, the cleared ones are always the oldest, and each completed write lowers _clearedWrites while it is above zero.

With the same A, B, clear, C sequence, the queue holds three writes and _clearedWrites is 2, so the counter reads 1. Completing A gives 2 minus 1, completing B gives 1 minus 0, and both read 1. Only completing C brings it to 0. Without any clear the behaviour is the familiar one: two queued writes read 2, then 1, then 0.

The length and the cleared number have to be read and changed together, so one lock must cover both. Once every access takes that lock, ConcurrentQueue offers nothing over a plain Queue, and I would rather have the type show that the lock is what protects it. I lock on the queue object itself. The Concurrent namespace import then has no further use and can go. For the peek I check Count and call Peek instead of relying on Queue.TryPeek, which older target frameworks do not have.

The lock must stay short. Send waits for a reply, so holding the lock across it would block every caller of WriteEEPROM and every read of the counter. I therefore peek under the lock, release it, send, and take it again to remove the write. The model is also built before the lock is taken. Code inside the lock touches only the queue and the integer and takes no further lock, so calling WriteEEPROM from a reply handler cannot deadlock here. A write queued while another is in flight goes to the back and does not disturb the front.

The WriteE2PackageSendModel case no longer has any counting to do, but it has to remain. Without it the acknowledgement would probably fall through to a default that hands it to the subclass, which does not happen now. The count falls slightly later than before, after Send has returned and not during the reply callback, which matches the moment when the write really leaves the queue. An acknowledgement for something sent around the queue no longer lowers the count either, which is right, since such a write never raised it.

A failed write needs no special care: when Send returns false nothing is removed, so the count stays and the same write is tried again. A clear while a write is in flight marks that write as cleared, because it is still at the front, and its completion then lowers _clearedWrites only. Two clears in a row simply set the same number again. The property loses its private setter, but no other class could assign it, so callers that read it still compile.

Tests should pin the clear case with a connector that confirms writes one at a time: two writes, a clear, a third write, then 1, 1 and 0 after the three confirmations, with all three sent in order. A second test should refuse a write once and check that the counter holds until the retry succeeds. A third can queue many writes from several threads while confirmations come in, and expect exactly zero at the end. That one cannot prove the absence of a race, but it would probably expose the present increment sooner or later.

@@ -8,7 +8,6 @@
  * stamp, the EEPROM write counter and a moving-average inclinometer filter.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -45,8 +44,15 @@
         /// <summary>
         /// EEPROM writes wait here in order. The poll loop peeks at the first one and dequeues it
         /// only after the write is acknowledged, so a failed write is tried again on a later tick.
-        /// </summary>
-        private readonly ConcurrentQueue<WriteE2PackageSendModel> _eepromWrites = new ConcurrentQueue<WriteE2PackageSendModel>();
+        /// Callers queue writes from their own threads, so every access locks the queue, together
+        /// with _clearedWrites.
+        /// </summary>
+        private readonly Queue<WriteE2PackageSendModel> _eepromWrites = new Queue<WriteE2PackageSendModel>();
+        /// <summary>
+        /// How many writes at the front of the queue were already waiting when the counter was last
+        /// cleared. They still go out, but EEPROMCounter leaves them out.
+        /// </summary>
+        private int _clearedWrites;
         /// <summary>
         /// Sliding window of the latest raw inclinometer readings, locked while it is filtered.
         /// </summary>
@@ -118,8 +124,18 @@
         public int InclinometerFilterSize { get; set; }
         public double InclinometerStabilityLimit { get; set; }
 
-        /// <summary>Number of EEPROM writes not yet confirmed by the head.</summary>
-        public int EEPROMCounter { get; private set; }
+        /// <summary>
+        /// Number of EEPROM writes not yet confirmed by the head, without those that were already
+        /// queued at the last ClearEEPROMCounter.
+        /// </summary>
+        public int EEPROMCounter
+        {
+            get
+            {
+                lock (_eepromWrites)
+                    return _eepromWrites.Count - _clearedWrites;
+            }
+        }
         public DateTime EEPROMReadTime { get; private set; }
 
         public virtual void Open()
@@ -166,18 +182,23 @@
         public void ReadEEPROM() => _readEEPROM = true;
 
         /// <summary>
-        /// The queue is left as it is, so queued writes still go out; their replies cannot push the
-        /// counter below zero.
-        /// </summary>
-        public void ClearEEPROMCounter() => EEPROMCounter = 0;
+        /// The queue is left as it is, so queued writes still go out. They are only marked as no
+        /// longer counted, so their replies do not lower the count of writes queued afterwards.
+        /// </summary>
+        public void ClearEEPROMCounter()
+        {
+            lock (_eepromWrites)
+                _clearedWrites = _eepromWrites.Count;
+        }
 
         /// <summary>Queues a write of one 5-byte value at the EEPROM address.</summary>
         public void WriteEEPROM(double value, int address)
         {
-            // Counted when the write is queued and lowered when its reply arrives, so the counter
-            // tracks writes still awaiting acknowledgement.
-            EEPROMCounter++;
-            _eepromWrites.Enqueue(new WriteE2PackageSendModel(CreateBytes(value), address));
+            // The counter follows from the queue, so the write counts from here until the poll loop
+            // removes it after its acknowledgement.
+            var write = new WriteE2PackageSendModel(CreateBytes(value), address);
+            lock (_eepromWrites)
+                _eepromWrites.Enqueue(write);
         }
 
         /// <summary>Big-endian 32-bit integer.</summary>
@@ -335,9 +356,9 @@
                     EEPROMReadTime = DateTime.Now;
                     State = ModuleStateType.RUNNING;
                     break;
-                // A write acknowledgement lowers the counter, but never below zero.
+                // A write acknowledgement needs nothing here: the poll loop removes the write from
+                // the queue once Send reports success, and the counter falls with it.
                 case WriteE2PackageSendModel _:
-                    if (EEPROMCounter > 0) EEPROMCounter--;
                     break;
                 // Idle replies update the battery level and time stamp and raise a status event.
                 // Target replies only update the battery level before passing to the subclass.
@@ -356,6 +377,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the oldest queued write but leaves it in the queue; false when none is waiting.
+        /// </summary>
+        private bool TryPeekEEPROMWrite(out WriteE2PackageSendModel write)
+        {
+            lock (_eepromWrites)
+            {
+                bool any = _eepromWrites.Count > 0;
+                write = any ? _eepromWrites.Peek() : default(WriteE2PackageSendModel);
+                return any;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest queued write after the head has acknowledged it.
+        /// </summary>
+        private void CompleteEEPROMWrite()
+        {
+            lock (_eepromWrites)
+            {
+                if (_eepromWrites.Count == 0) return;
+                _eepromWrites.Dequeue();
+                // Cleared writes are always the oldest, so they leave before any counted one.
+                if (_clearedWrites > 0) _clearedWrites--;
+            }
+        }
+
         private void PollLoop()
         {
             // Local to the loop, so the status is read once per Open and not after each reconnect;
@@ -383,10 +431,11 @@
                         if (ConnectorAdapter.Send(new ReadE2PackageHandler(new ReadE2PackageSendModel())))
                             _readEEPROM = false;
                     }
-                    else if (_eepromWrites.TryPeek(out var write))
-                    {
+                    else if (TryPeekEEPROMWrite(out var write))
+                    {
+                        // The queue is not locked during the send, so callers can go on queueing.
                         if (ConnectorAdapter.Send(new WriteE2PackageHandler(write)))
-                            _eepromWrites.TryDequeue(out _);
+                            CompleteEEPROMWrite();
                     }
                     else
                     {
